Turning a module list into scan settings only goes halfway. The scan type can be derived from the modules a user picks, but the taint and pattern-matching switches that the reverse conversion needs cannot. Every caller has to work them out again from the modules and repeat the rule about which module means taint analysis for which language. That rule is easy to get wrong for Java. The module list should yield its scan type and both switches together, so that turning the result back gives the same modules wherever the scan type can express them.

The module-to-type direction, `ToScanAppType(modules, language)`, folds every module into a `ScanAppType` flag set. In that fold, Code gives the language's own type, OralceJava and SecurityMisconfigurations both give `ScaOnCore`, and so on. The opposite direction, `FromScanAppType`, takes the scan type plus two booleans, `useTaintAnalysis` and `usePmAnalysis`, because the flags alone cannot tell Code, SecurityMisconfigurations and OralceJava apart once they have all turned into `ScaOnCore`. The file offers nothing that produces those two booleans from a module list. So a caller holding the user's modules gets the scan type here but has to work out the switches somewhere else.

Working out the switches is exactly where the language rule in the header comment matters. Taint analysis comes from Code on a `ScaOnCore` language and from OralceJava on any other language. A caller who simply checks for OralceJava gets Java wrong.

I want the rule to live next to the conversion that already encodes it. I plan three additions. `UsesTaintAnalysis(modules, language)` looks for Code on a Java-package language and for OralceJava elsewhere. `UsesPmAnalysis(modules)` looks for SecurityMisconfigurations. `ToScanSettings(modules, language)` returns the scan type and both switches as one named tuple, which is the exact shape `FromScanAppType` consumes.

`FromScanAppType` already decides "Java-package language" inline by comparing `language.ToScanAppType()` with `ScanAppType.ScaOnCore`. The new taint check needs the same decision. I will move it into a small private extension, `IsJavaPackageLanguage`, and have both places use it, so the two directions cannot drift apart. The local variable in `FromScanAppType` keeps its name and simply takes its value from the helper, so that method's results do not change.

I considered changing `ToScanAppType(modules, language)` itself to return the tuple. That would break every existing caller that expects a bare `ScanAppType`, so it has to stay as it is. `ToScanSettings` copies the modules into an array once before calling the three pieces, because the argument may be a lazy sequence and would otherwise be enumerated three times. A null module list gives `None`, false and false. That matches how the existing fold treats null with `modules ?? []`.

Two examples show the round trip. For Java with Code and SecurityMisconfigurations, the present code yields only `ScaOnCore`. With the new lines, `ToScanSettings` yields `ScaOnCore` with taint true and pm true, and `FromScanAppType(ScaOnCore, Java, true, true)` gives back Code and SecurityMisconfigurations. For a language other than Java with Code and OralceJava, the scan type is `SourceCode | ScaOnCore`, taint is true because OralceJava is present, and pm is false. `FromScanAppType` then returns Code followed by OralceJava.

Some inputs are lossy by nature, and the doc comments should say "wherever the scan type allows" rather than promise an exact inverse. OralceJava alone on Java gives `ScaOnCore` with both switches false, and nothing comes back from `FromScanAppType`, which never emits OralceJava for a Java-package language anyway. Duplicate modules collapse. The result always follows the order of `ScanModuleType`, not the user's order.

Tests should pin down several things: both switches for Java and for a non-Java language, null and empty lists, the round trip for each single module where it holds, and the Java OralceJava case where it deliberately does not. The header comment and the summary on `FromScanAppType` each get a sentence pointing at the reverse conversion. No existing signature changes, and the file already uses LINQ, so `Contains` and `ToArray` need no new import.

@@ -2,7 +2,8 @@
  * Conversions between the scan modules that a user picks and the scan type flags of a scan job.
  * A language's own scan type is ScaOnCore (taint analysis on the core) for Java and SourceCode for
  * the others; the Code module turns on that scan type, and taint analysis needs Code on a
- * ScaOnCore language and OralceJava on any other.
+ * ScaOnCore language and OralceJava on any other. The taint and pattern-matching switches can be read
+ * back from the modules too, so a module list survives the round trip wherever the scan type allows.
  */
 using AI.Domain.ScanSettings.Enums;
 using Messages.DataContracts.Enums;
@@ -19,6 +20,10 @@
     /// <summary>The scan type of the group's first language.</summary>
     public static ScanAppType ToScanAppType(this ProgrammingLanguageGroup group) =>
         group.ToProgrammingLanguages().First().ToScanAppType();
+
+    /// <summary>Whether taint analysis on this language comes from the Code module.</summary>
+    private static bool IsJavaPackageLanguage(this ProgrammingLanguage language) =>
+        language.ToScanAppType() == ScanAppType.ScaOnCore;
 
     public static ScanAppType ToScanAppType(this IEnumerable<ScanModuleType>? modules, ProgrammingLanguage language)
     {
@@ -40,13 +45,37 @@
     }
 
     /// <summary>
+    /// Whether these modules ask for taint analysis: Code on a ScaOnCore language, OralceJava on any other.
+    /// </summary>
+    public static bool UsesTaintAnalysis(this IEnumerable<ScanModuleType>? modules, ProgrammingLanguage language)
+    {
+        var taintModule = language.IsJavaPackageLanguage() ? ScanModuleType.Code : ScanModuleType.OralceJava;
+        return modules?.Contains(taintModule) ?? false;
+    }
+
+    /// <summary>Whether these modules ask for pattern-matching analysis.</summary>
+    public static bool UsesPmAnalysis(this IEnumerable<ScanModuleType>? modules) =>
+        modules?.Contains(ScanModuleType.SecurityMisconfigurations) ?? false;
+
+    /// <summary>
+    /// The scan type and the taint and pattern-matching switches of these modules, which
+    /// FromScanAppType turns back into the same modules wherever the scan type allows.
+    /// </summary>
+    public static (ScanAppType AppType, bool UseTaintAnalysis, bool UsePmAnalysis) ToScanSettings(this IEnumerable<ScanModuleType>? modules, ProgrammingLanguage language)
+    {
+        var selected = modules?.ToArray() ?? [];
+        return (selected.ToScanAppType(language), selected.UsesTaintAnalysis(language), selected.UsesPmAnalysis());
+    }
+
+    /// <summary>
     /// The modules that give this scan type and these taint and pattern-matching switches, in the
-    /// order of ScanModuleType.
+    /// order of ScanModuleType. ToScanSettings gives the scan type and switches of a module list, the
+    /// reverse of this conversion.
     /// </summary>
     public static ScanModuleType[] FromScanAppType(this ScanAppType scanAppType, ProgrammingLanguage language, bool useTaintAnalysis, bool usePmAnalysis)
     {
         var modules = new List<ScanModuleType>();
-        var isJavaPackageLanguage = language.ToScanAppType() == ScanAppType.ScaOnCore;
+        var isJavaPackageLanguage = language.IsJavaPackageLanguage();
         var hasCore = scanAppType.HasFlag(ScanAppType.ScaOnCore);
         if (isJavaPackageLanguage ? hasCore && useTaintAnalysis : scanAppType.HasFlag(ScanAppType.SourceCode))
             modules.Add(ScanModuleType.Code);
